The failure tests for the game_score rule prove very little. Each one blanks a parameter but runs against a rule that has no "tokens" resource, and that alone is expected to make the transaction fail. If the rule stopped checking the mode or the score, the tests would still pass.

Each missing-parameter test should fail for its own parameter only, against a rule that accepts and pays the same play result when it is complete. Unreadable values should be covered too, and a rejected result should be shown to award no tokens and leave the best score alone.

The missing-parameter tests all have the same shape. They call GetScoreRuleResults with CreateRule(), blank one value, and assert that success is false. The comment on CreateRule() says the rule it builds has no "tokens" resource and no vars, and that the failure tests need it so. The file header says that leaving "tokens" unregistered is itself a case where success is expected to be false.

Put together, those statements undo the tests. Every one of these transactions has two reasons to fail: the blank parameter and the unregistered resource. An assertion that only looks at success cannot tell them apart, so a green result says nothing about whether the parameter is checked.

Take TestMissingScoreFail. It sends "Directions", "single_game", "false", an empty score and then valid numbers. Suppose the rule treated an empty score as zero. Under the present lines the transaction probably still fails, because the rule has no tokens to grant, and the test passes. With a rule that has the resource registered, the same slip makes success true, and the test goes red as it should.

So the core of the work is a rule that can actually pay. CreateRuleWithTokens registers "tokens" the way TestNoFail does and loads the vars from CreatePopulatedRuntimeEnv, which the header describes as the source of the reward constants. CreateRule() stays as it is for the unregistered case, but its comment has to change, since the other failure tests no longer want an empty rule.

Swapping the rule alone is not quite enough. Six of the existing calls write the mode by hand as "single_game", and nothing in these lines shows that this is a spelling the rule accepts. If it were not, every one of those six tests would again fail for a second reason. I therefore start from one complete play result built through the typed CreateRawParams with PlaySessionMode.QuickGame, so the mode text comes from the same conversion the typed tests use.

I also want the baseline checked and not assumed. AssertRejects first runs the complete result, asserts that it succeeds, and asserts that it pays tokensSingleGame plus tokensBonus3 plus tokensInsaneRoundsLow. Only then does it replace one value and expect a failure. The two runs use identically built rules and fresh states, so the single value is the only difference between them. If the baseline ever breaks, the message says so, and nobody mistakes it for a validation result.

I considered keeping the long argument lists and only changing the rule in each call. That would be a smaller change, but each test would still need its own accepted counterpart, and a reader would have to count positions among ten strings to see which one is blank. Passing the parameter's key, as in AssertRejects("hits", string.Empty, null), states the intent directly. The test names stay, so each parameter still has its own entry in the results.

Using keys brings one trap. Assigning to a dictionary under a misspelt key adds a new entry and leaves the real value in place. The rule would then probably accept the result, and the failure would point at the wrong thing. AssertRejects checks ContainsKey before it assigns, so a typing mistake in a test is reported as an unknown parameter.

At present only the mini game test tries null as well as an empty string; the others try only the empty string. I give every one of them both values. I expect the rule to treat them alike, since the mini game test already expects that of it, but this still has to be confirmed by running the tests. If null throws for one of the numeric parameters, that is worth knowing, and the answer belongs in the rule, not in a weaker test.

None of these failure tests sends a value that is present but unreadable. I add "maybe" for flawless, and "not_a_number" and "12abc" for score, hits, misses, bonus_level and insane_rounds. The second numeric value matters because a lenient reader could take the leading digits and go on with 12. I leave mode and mini_game out of this, because whether an unfamiliar name is an error there is a question about the rule that these lines do not settle.

Success is also not the whole contract. A rule that grants tokens and then reports failure would satisfy every present assertion. For each bad value I compare the token count in the diff with that of a new BasicState. I compare against a fresh state and not a literal zero, so the check does not depend on what an empty state reports for a resource it has never held.

Metrics need the same care, and a dedicated test suits them better. TestRejectedScoreKeepsBestScore submits the complete result, which records 1000 for Directions, then submits 5000 with an empty mode against the same metrics. The second transaction must fail and the best score must still read 1000. The higher score is deliberate: a lower one would leave the maximum alone even if the rule wrote it too early. This assumes the rule validates before it records, which is probably so and is exactly what the test pins down.

The overload that takes only strings keeps a use in TestAllParamsMissingFail, where every value is blank and the rule is able to pay. That case is coarser than the others, since any one check is enough to reject it, so it complements the per-parameter tests and does not replace them. It also sends blank duration and longest streak values, but I do not claim that either is required by itself; that would need a look at the rule first.

Nothing outside the tests changes, and the existing helpers keep their signatures. The visible effect is that a failure test can now fail for a real reason. If one goes red the first time it runs, the likeliest explanation is a parameter the rule never validated, hidden until now by the missing resource. The messages name the parameter and the value, with null written out, so a failure inside the loop can be traced without a debugger.

@@ -2,8 +2,10 @@
  * Unit tests for ZENLALIAGameScoreRule, which runs a "game_score" transaction. Each test builds a
  * rule from a ResourceMgr and a RuntimeEnvMgr, packs a play result into a string dictionary of raw
  * parameters, wraps it in TransactionParams and executes it against a starting UserState, a
- * BasicState that collects the changes, and a MetricsContainer. Failure tests blank or null one
- * parameter, or leave the "tokens" resource unregistered, and expect success to be false. Reward
+ * BasicState that collects the changes, and a MetricsContainer. Parameter failure tests start from
+ * a complete play result that the rule accepts and pays for, spoil one value (blank, null or
+ * unreadable) and expect success to be false and no tokens to be awarded. A separate test leaves
+ * the "tokens" resource unregistered, so that the two causes of failure are never mixed. Reward
  * tests read the token count from the diff state and compare it with sums of the constants below,
  * which CreatePopulatedRuntimeEnv loads as runtime vars.
  */
@@ -65,56 +67,104 @@
         [TestAttribute]
         public void TestMissingMiniGameFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), new MetricsContainer(), (string)null, PlaySessionMode.QuickGame, false, 1000, 3, 5, 1, 0, 60, 4).success);
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), new MetricsContainer(), string.Empty, PlaySessionMode.QuickGame, false, 1000, 3, 5, 1, 0, 60, 4).success);
+            AssertRejects("mini_game", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestMissingGameModeFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), "Directions", string.Empty, "false", "1000", "3", "5", "1", "0", "60", "4").success);
+            AssertRejects("mode", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestMissingFlawlessFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), "Directions", "single_game", string.Empty, "1000", "3", "5", "1", "0", "60", "4").success);
+            AssertRejects("flawless", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestMissingScoreFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), "Directions", "single_game", "false", string.Empty, "3", "5", "1", "0", "60", "4").success);
+            AssertRejects("score", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestMissingHitsFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), "Directions", "single_game", "false", "1000", string.Empty, "5", "1", "0", "60", "4").success);
+            AssertRejects("hits", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestMissingMissesFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), "Directions", "single_game", "false", "1000", "3", string.Empty, "1", "0", "60", "4").success);
+            AssertRejects("misses", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestMissingBonusLevelFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), "Directions", "single_game", "false", "1000", "3", "5", string.Empty, "0", "60", "4").success);
+            AssertRejects("bonus_level", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestMissingInsaneRoundsFail()
         {
-            Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), "Directions", "single_game", "false", "1000", "3", "5", "1", string.Empty, "60", "4").success);
+            AssertRejects("insane_rounds", string.Empty, null);
         }
 
         [TestAttribute]
         public void TestTokensNotRegisteredFail()
         {
             Assert.IsFalse(GetScoreRuleResults(CreateRule(), new UserState(), new BasicState(), new MetricsContainer(), "Directions", PlaySessionMode.QuickGame, true, 1000, 3, 5, 3, 0, 60, 4).success);
+        }
+
+        [TestAttribute]
+        public void TestAllParamsMissingFail()
+        {
+            BasicState diff = new BasicState();
+
+            // The rule itself could pay out; only the play result is empty.
+            Assert.IsFalse(GetScoreRuleResults(CreateRuleWithTokens(), new UserState(), diff, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty).success);
+            AssertNoTokens(diff, "A blank play result");
+        }
+
+        [TestAttribute]
+        public void TestMalformedFlawlessFail()
+        {
+            AssertRejects("flawless", "maybe");
+        }
+
+        [TestAttribute]
+        public void TestMalformedNumbersFail()
+        {
+            string[] numericParams = new string[] { "score", "hits", "misses", "bonus_level", "insane_rounds" };
+
+            foreach (string paramName in numericParams)
+            {
+                // The second value starts with digits, which must not be read as 12.
+                AssertRejects(paramName, "not_a_number", "12abc");
+            }
+        }
+
+        [TestAttribute]
+        public void TestRejectedScoreKeepsBestScore()
+        {
+            ZENLALIAGameScoreRule rule = CreateRuleWithTokens();
+            UserState state = new UserState();
+            MetricsContainer metrics = new MetricsContainer();
+            string bestScoreMetric = ZENLALIARuleConsts.GetMiniGameSpecificMetric("{0}_best_score", "Directions");
+
+            // The complete play result is accepted and records its score of 1000.
+            Assert.IsTrue(ExecuteRawParams(rule, state, new BasicState(), metrics, CreateCompleteRawParams()).success);
+            Assert.AreEqual(1000, metrics.IntMetrics.GetMetric(bestScoreMetric));
+
+            // A higher score without a mode is rejected, so it must not become the best score.
+            Dictionary<string, string> rejectedParams = CreateCompleteRawParams();
+            rejectedParams["score"] = "5000";
+            rejectedParams["mode"] = string.Empty;
+
+            Assert.IsFalse(ExecuteRawParams(rule, state, new BasicState(), metrics, rejectedParams).success);
+            Assert.AreEqual(1000, metrics.IntMetrics.GetMetric(bestScoreMetric));
         }
 
         [TestAttribute]
@@ -270,8 +320,75 @@
 		}
 
         /// <summary>
-        /// Builds a rule with empty managers, with no "tokens" resource and no vars, as the failure
-        /// tests need.
+        /// Checks that the rule accepts and pays for the complete play result, then puts each bad
+        /// value in turn under _paramName and expects a rejection that awards no tokens. The bad
+        /// value is the only difference between the accepted and the rejected transactions.
+        /// </summary>
+        protected void AssertRejects(string _paramName, params string[] _badValues)
+        {
+            BasicState acceptedDiff = new BasicState();
+            RuleExecutionResult accepted = ExecuteRawParams(CreateRuleWithTokens(), new UserState(), acceptedDiff, new MetricsContainer(), CreateCompleteRawParams());
+
+            Assert.IsTrue(accepted.success, "The complete play result was rejected");
+            Assert.AreEqual(tokensSingleGame + tokensBonus3 + tokensInsaneRoundsLow, acceptedDiff.GetResourceCount("tokens"));
+
+            foreach (string badValue in _badValues)
+            {
+                Dictionary<string, string> rawParams = CreateCompleteRawParams();
+
+                // A misspelt name would add a new entry and leave the real value in place.
+                Assert.IsTrue(rawParams.ContainsKey(_paramName), "Unknown parameter " + _paramName);
+                rawParams[_paramName] = badValue;
+
+                string description = _paramName + " = " + (badValue == null ? "null" : "\"" + badValue + "\"");
+                BasicState diff = new BasicState();
+                RuleExecutionResult rejected = ExecuteRawParams(CreateRuleWithTokens(), new UserState(), diff, new MetricsContainer(), rawParams);
+
+                Assert.IsFalse(rejected.success, description + " was accepted");
+                AssertNoTokens(diff, description);
+            }
+        }
+
+        /// <summary>
+        /// Compares the token count with that of an untouched state.
+        /// </summary>
+        protected void AssertNoTokens(BasicState _diffState, string _description)
+        {
+            Assert.AreEqual(new BasicState().GetResourceCount("tokens"), _diffState.GetResourceCount("tokens"), _description + " changed the tokens");
+        }
+
+        /// <summary>
+        /// Executes a game_score transaction with the given raw parameters, exactly as they are.
+        /// </summary>
+        protected RuleExecutionResult ExecuteRawParams(ZENLALIAGameScoreRule _rule, UserState _startingState, BasicState _diffState, MetricsContainer _metrics, Dictionary<string, string> _rawParams)
+        {
+            return _rule.ExecuteTransaction(CreateTransactionParams(_rawParams), _startingState, _diffState, _metrics);
+        }
+
+        /// <summary>
+        /// A play result with every parameter filled in: a quick game of Directions, not flawless,
+        /// score 1000, bonus level 3 and no insane rounds.
+        /// </summary>
+        protected Dictionary<string, string> CreateCompleteRawParams()
+        {
+            return CreateRawParams("Directions", PlaySessionMode.QuickGame, false, 1000, 3, 5, 3, 0, 60, 4);
+        }
+
+        /// <summary>
+        /// Builds a rule that can pay out, with "tokens" registered and the global vars loaded, so
+        /// that a rejection has to come from the parameters.
+        /// </summary>
+        protected ZENLALIAGameScoreRule CreateRuleWithTokens()
+        {
+            ResourceMgr resourceMgr = new ResourceMgr();
+            resourceMgr.AddResource(new GameResource("tokens", 0));
+
+            return CreateRule(resourceMgr, CreatePopulatedRuntimeEnv());
+        }
+
+        /// <summary>
+        /// Builds a rule with empty managers, with no "tokens" resource and no vars, as the test for
+        /// the unregistered resource needs. Parameter tests use CreateRuleWithTokens instead.
         /// </summary>
         protected ZENLALIAGameScoreRule CreateRule()
         {
